One bad report definition can spoil the whole structure report. If its fields cannot be listed, Fields mode fails outright and no report gets a row. In other cases the failure is swallowed, so an empty SQL, AllFields or AllDataSources value may mean "none" or "could not be read".

A loaded definition that cannot be fully read should never stop the run. Whatever was read should still be shown, with the reasons in a new last column, ReadErrors. A report with such errors should appear in every output mode, even when it has nothing to list.

GetData gathers several things from each loaded definition: the report type, the SQL, the field names and the filter names. The last three sit in try blocks with empty catches, so an error there disappears. The type is worked out with no protection at all. Later, the DataSources and Fields branches go back to the definition and read Filters and GetReportFields again, this time outside any try.

That second read is the serious part. In Fields mode, if GetReportFields throws, the first call is swallowed and AllFields ends up empty, which looks as if the code copes. Then the null check in the Fields branch calls the same method again, the same exception most likely comes back, and it leaves GetData. Every row already built for healthy reports is lost with it. A GetCustomDataSources that throws does the same in all modes.

The quieter part is ambiguity. An empty SQL cell can come from a definition that failed to load, one with no statement, or one whose statement could not be produced. LoadException explains the first case only. For a report whose job is to describe other reports, a blank that hides a failure is misleading, because the broken definitions are the ones a reader most wants to find.

So I want two things: read each list once, under protection, and keep what went wrong. The gathering step fills declaredFields and dataSources alongside the name lists, and the output branches loop over those. Since the branches no longer touch the definition's own lists, a failure there cannot escape from them. Wrapping the branches in another try would be smaller, but it would still read everything twice and could leave a report with some rows and no explanation.

Errors go into a readErrors list, one entry per part, each prefixed with ReportType, SQL, Fields or DataSources. I use the full exception text because LoadException already does, and a bare null reference message says little without its trace. I considered a separate column for each part, but that puts four mostly empty columns in front of everyone. One column can be filtered for "not empty" and still says which part failed.

The empty catches currently absorb ordinary situations as well as faults. With a null definition, every one of those blocks raises a null reference. A null statement, a null field list or a null Filters array does the same. If I simply recorded everything caught, a report with no filters would be flagged as broken. Each block therefore checks for a null definition and a null result first, and only a genuine exception is recorded. A definition that failed to load keeps its explanation in LoadException and has an empty ReadErrors.

Take a report in Fields mode whose GetReportFields throws an InvalidOperationException. Under the present lines AllFields becomes an empty string, then the exception surfaces from the null check and the caller gets no table. Under the new lines declaredFields is empty and readErrors holds one entry starting with "Fields: System.InvalidOperationException". The report gets a single row with FieldName, FieldType and FieldTableName unset, and the loop moves on to the next registration.

Now take a report in DataSources mode with 3 filters, of which 2 are data sources, and a statement whose GetSql throws. Today it gives 2 rows with an empty SQL and no hint why. Afterwards it still gives 2 rows with the same names and type names and the same empty SQL, but both carry an entry starting with "SQL: " in ReadErrors. If nothing throws, the rows keep their values and ReadErrors is an empty string.

Reports with nothing to list need a decision. At present a loaded definition with no data sources gets no rows in DataSources mode, and one with a null field list gets none in Fields mode. I keep that for healthy reports. When there is something in readErrors, though, silence would hide it, so nothingToList combined with a non-empty readErrors sends the report through the basic branch. This applies whichever part failed, so an SQL failure on a report without data sources also adds a row in DataSources mode.

Partial reads stay best effort. If enumerating fields fails after Name and Amount, AllFields is still "Name, Amount", Fields mode now gives rows for those two, and both rows explain why the list may be short. A field is added to declaredFields only after its name has been read, so nothing half usable reaches the output loop. A null entry in the field list, which aborts Fields mode today, is treated as a read error in the same way.

Null entries among the filters are different, because the present DataSources loop tolerates them: the type test is false for null and the loop goes on. Stopping at one would lose rows that appear today, so I pass over it. As a side effect, AllDataSources now includes names that come after a null entry, where it currently stops. If reading a filter's name throws, gathering stops there and later data sources are not listed, with the reason recorded. I accept that, since the same fault on a data source currently ends the whole run.

The new column has to be in ReportFields as well as in SetupRow, because the table's columns come from that array and the string keys must match. I put it last so the existing columns keep their positions. SetupRow takes one more argument and joins the entries with a line break, so all three branches fill the column in the same way. It is private, so no outside caller is affected. The comments that count 18 columns in the table and 13 at report level become 19 and 14.

There is a limit to what this protects. Values taken from the registration itself, such as its folder and audit dates, are still read without a guard, and I leave them alone because the need here is about definitions that load but cannot be read. Consumers that go through the table by column name should be unaffected by an extra column. Anything that assumes a fixed column count probably still has to be checked, though adding a column is what the task asks for.

Tests should pin down the failing-fields case in Fields mode, with a healthy report before and after the broken one, and check that all three appear. They should cover a throwing GetCustomDataSources, which should leave ReportType empty and add a "ReportType: " entry. They should also check that a null statement, null fields and null filters leave ReadErrors empty, that a healthy report without data sources still gives no row in DataSources mode, and that ReadErrors is the last of the 19 columns.

@@ -3,8 +3,9 @@
  * load the definition and writes rows with its name, folder, id, load result, type, audit dates
  * and users, SQL, fields and data sources. The OutputType setting chooses between one row per
  * report, one row per data source, or one row per field. In every mode, SetupRow fills the
- * report-level columns. ReportFields defines the columns that GetData adds to the table, so the
- * names there must match the string keys written into each row.
+ * report-level columns. A part of a definition that cannot be read is explained in the ReadErrors
+ * column and does not stop the report. ReportFields defines the columns that GetData adds to the
+ * table, so the names there must match the string keys written into each row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             // Columns for the structure of a report
             foreach (ReportFieldData field in this.ReportFields)
             {
-                // Adds all 18 columns, including the data-source and field columns, which stay
+                // Adds all 19 columns, including the data-source and field columns, which stay
                 // unset in the other modes.
                 table.Columns.Add(field.Name, field.DataType);
             }
@@ -82,11 +83,19 @@
                 bool canLoad = reportDefinition != null;
                 string reportType = "";
 
-                if (reportDefinition != null)
+                // One entry for each part of a loaded definition that could not be read.
+                List<string> readErrors = new List<string>();
+
+                try
                 {
                     // A report with any custom data sources is typed Custom; otherwise it is SQL.
-                    // Reports that failed to load keep an empty type.
-                    reportType = reportDefinition.GetCustomDataSources() != null && reportDefinition.GetCustomDataSources().Length > 0 ? "Custom" : "SQL";
+                    // Reports that failed to load, or whose type cannot be read, keep an empty type.
+                    if (reportDefinition != null)
+                        reportType = reportDefinition.GetCustomDataSources() != null && reportDefinition.GetCustomDataSources().Length > 0 ? "Custom" : "SQL";
+                }
+                catch (Exception e)
+                {
+                    readErrors.Add("ReportType: " + e.ToString());
                 }
 
                 DateTime dateCreated = element.CreatedOnDate;
@@ -98,28 +107,36 @@
                 string SQL = "";
                 try
                 {
-                    // Any error here, including the one raised when the definition failed to load,
-                    // leaves SQL as an empty string.
-                    SQL = reportDefinition.GetSqlStatement().GetSql();
-                }
-                catch
-                { }
+                    // SQL stays an empty string when the definition failed to load, has no
+                    // statement, or raises an error here. Only the error is recorded.
+                    if (reportDefinition != null && reportDefinition.GetSqlStatement() != null)
+                        SQL = reportDefinition.GetSqlStatement().GetSql();
+                }
+                catch (Exception e)
+                {
+                    readErrors.Add("SQL: " + e.ToString());
+                }
 
 
                 // All Declared Fields
                 List<string> reportFieldNames = new List<string>();
+                List<ReportFieldDataInfo> declaredFields = new List<ReportFieldDataInfo>();
                 string allFields;
                 try
                 {
-                    // Field names are collected on a best-effort basis: if listing fails partway,
-                    // the names gathered so far are still joined.
-                    foreach (ReportFieldDataInfo field in reportDefinition.GetReportFields())
-                    {
-                        reportFieldNames.Add(field.Name);
-                    }
-                }
-                catch
-                { }
+                    // Fields are collected on a best-effort basis: if listing fails partway, the
+                    // fields gathered so far are still used.
+                    if (reportDefinition != null && reportDefinition.GetReportFields() != null)
+                        foreach (ReportFieldDataInfo field in reportDefinition.GetReportFields())
+                        {
+                            reportFieldNames.Add(field.Name);
+                            declaredFields.Add(field);
+                        }
+                }
+                catch (Exception e)
+                {
+                    readErrors.Add("Fields: " + e.ToString());
+                }
                 // Joined with a comma and a space; for example, fields Name and Amount give "Name,
                 // Amount".
                 allFields = String.Join(", ", reportFieldNames.ToArray());
@@ -127,73 +144,85 @@
 
                 // All Data Sources
                 List<string> dataSourceNames = new List<string>();
-                try
-                {
-                    // Lists every filter, not only data sources, so AllDataSources can hold more
+                List<IReportFilter> dataSources = new List<IReportFilter>();
+                try
+                {
+                    // Names every filter, not only data sources, so AllDataSources can hold more
                     // names than the per-source rows written below.
-                    foreach (IReportFilter reportFilter in reportDefinition.Filters) dataSourceNames.Add(reportFilter.Name);
-                }
-                catch { }
+                    if (reportDefinition != null && reportDefinition.Filters != null)
+                        foreach (IReportFilter reportFilter in reportDefinition.Filters)
+                        {
+                            // A null entry has no name and gives no row.
+                            if (reportFilter == null)
+                                continue;
+
+                            dataSourceNames.Add(reportFilter.Name);
+                            if (reportFilter is ICustomReportDataSource || reportFilter is IReportDataSource)
+                                dataSources.Add(reportFilter);
+                        }
+                }
+                catch (Exception e)
+                {
+                    readErrors.Add("DataSources: " + e.ToString());
+                }
                 string allDataSources = String.Join(", ", dataSourceNames.ToArray());
 
 
                 // Outputting Rows
 
+                // A report with read errors but nothing to list still gets a basic row, so that its
+                // errors show in every mode.
+                bool nothingToList = (OutputType == ReportStructureOutputType.DataSources && dataSources.Count == 0)
+                                     || (OutputType == ReportStructureOutputType.Fields && declaredFields.Count == 0);
+
                 // Basic Output/Not a ReportDefinition
-                if (reportDefinition == null || OutputType == ReportStructureOutputType.Basic)
+                if (reportDefinition == null || OutputType == ReportStructureOutputType.Basic || (nothingToList && readErrors.Count > 0))
                 {
                     DataRow row = table.NewRow();
                     SetupRow(createdBy, dateModified, dateCreated, modifiedBy,
                              allDataSources, allFields, SQL, reportFolder, reportName, row,
-                             reportId, reportType, exceptionCaught, canLoad);
+                             reportId, reportType, exceptionCaught, canLoad, readErrors);
 
                     table.Rows.Add(row);
                 }
                 // All Data Sources
                 else if (this.OutputType == ReportStructureOutputType.DataSources)
                 {
-                    // Loading Filters
-                    if (reportDefinition.Filters != null)
-                        foreach (IReportFilter filter in reportDefinition.Filters)
-                        {
-                            // Only filters that are ICustomReportDataSource or IReportDataSource
-                            // produce rows, and a report with none gets no rows in this mode. For
-                            // example, 3 filters of which 2 are data sources give 2 rows, each
-                            // repeating the report-level columns.
-                            if (filter is ICustomReportDataSource || filter is IReportDataSource)
-                            {
-                                DataRow row = table.NewRow();
-                                SetupRow(createdBy, dateModified, dateCreated, modifiedBy,
-                                         allDataSources, allFields, SQL, reportFolder, reportName, row,
-                                         reportId, reportType, exceptionCaught, canLoad);
-
-                                row["DataSourceName"] = filter.Name;
-                                row["DataSourceTypeName"] = filter.GetType().Name;
-
-                                table.Rows.Add(row);
-                            }
-                        }
+                    // Only the filters that are data sources produce rows. For example, 3 filters
+                    // of which 2 are data sources give 2 rows, each repeating the report-level
+                    // columns.
+                    foreach (IReportFilter filter in dataSources)
+                    {
+                        DataRow row = table.NewRow();
+                        SetupRow(createdBy, dateModified, dateCreated, modifiedBy,
+                                 allDataSources, allFields, SQL, reportFolder, reportName, row,
+                                 reportId, reportType, exceptionCaught, canLoad, readErrors);
+
+                        row["DataSourceName"] = filter.Name;
+                        row["DataSourceTypeName"] = filter.GetType().Name;
+
+                        table.Rows.Add(row);
+                    }
 
                 }
                 else if (this.OutputType == ReportStructureOutputType.Fields)
                 {
-                    // In Fields mode, a null field list produces no rows for that report.
-                    if (reportDefinition.GetReportFields() != null)
-                        foreach (ReportFieldDataInfo field in reportDefinition.GetReportFields())
-                        {
-                            DataRow row = table.NewRow();
-                            SetupRow(createdBy, dateModified, dateCreated, modifiedBy,
-                                     allDataSources, allFields, SQL, reportFolder, reportName, row,
-                                     reportId, reportType, exceptionCaught, canLoad);
-
-                            row["FieldName"] = field.Name;
-                            // A missing data type or table name is written as an empty string
-                            // rather than left unset.
-                            row["FieldType"] = field.DataType == null ? "" : field.DataType.Name;
-                            row["FieldTableName"] = field.TableName != null ? field.TableName : "";
-
-                            table.Rows.Add(row);
-                        }
+                    // In Fields mode, a null field list without read errors produces no rows.
+                    foreach (ReportFieldDataInfo field in declaredFields)
+                    {
+                        DataRow row = table.NewRow();
+                        SetupRow(createdBy, dateModified, dateCreated, modifiedBy,
+                                 allDataSources, allFields, SQL, reportFolder, reportName, row,
+                                 reportId, reportType, exceptionCaught, canLoad, readErrors);
+
+                        row["FieldName"] = field.Name;
+                        // A missing data type or table name is written as an empty string
+                        // rather than left unset.
+                        row["FieldType"] = field.DataType == null ? "" : field.DataType.Name;
+                        row["FieldTableName"] = field.TableName != null ? field.TableName : "";
+
+                        table.Rows.Add(row);
+                    }
                 }
 
             }
@@ -202,12 +231,12 @@
         }
 
         /// <summary>
-        /// Writes the 13 report-level columns shared by all modes; the data-source and field
+        /// Writes the 14 report-level columns shared by all modes; the data-source and field
         /// columns are left for the caller to fill.
         /// </summary>
         private static void SetupRow(string createdBy, DateTime dateModified, DateTime dateCreated, string modifiedBy, 
                                      string allDataSources, string allFields, string SQL, string reportFolder, string reportName, DataRow row, 
-                                     string reportId, string reportType, string loadException, bool canLoad)
+                                     string reportId, string reportType, string loadException, bool canLoad, List<string> readErrors)
         {
             row["ReportName"] = reportName;
             row["ReportFolder"] = reportFolder;
@@ -222,6 +251,8 @@
             row["SQL"] = SQL;
             row["AllFields"] = allFields;
             row["AllDataSources"] = allDataSources;
+            // An empty string when everything could be read, or when the definition failed to load.
+            row["ReadErrors"] = String.Join(Environment.NewLine, readErrors.ToArray());
         }
 
         [WritableValue]
@@ -260,7 +291,8 @@
                     new ReportFieldData("Data", "DataSourceTypeName", typeof(string)),
                     new ReportFieldData("Data", "FieldName", typeof(string)),
                     new ReportFieldData("Data", "FieldType", typeof(string)),
-                    new ReportFieldData("Data", "FieldTableName", typeof(string))
+                    new ReportFieldData("Data", "FieldTableName", typeof(string)),
+                    new ReportFieldData("Data", "ReadErrors", typeof(string))
                 }.ToArray();
             }
         }
